On the delete account screen, tapping either "delete" or "deactivate" runs the account update straight away. There is no second step, so one accidental tap can delete or deactivate the user's account, and that cannot be undone from the app.

Both actions should ask the user to confirm first. Confirming carries out the action exactly as today. Cancelling, or backing out of the prompt, leaves the account untouched.

Tapping a button again while the prompt is already up should not stack a second prompt. Closing the screen should not leave a dialog window behind.

Right now `_btnDeleteAccount_Click` and `_btnDeativateAccount_Click` each call `ViewModel.UpdateAccountCommand.Execute` directly. The first passes "DeleteAccount" and the second passes "DeactivateAccount". Nothing sits between the tap and the command. That is the weakness.

The delete control is a plain TextView found by `Resource.Id.btnDeleteAccount`. It is probably styled as a text link, which makes it easy to hit by accident while scrolling or reaching for the toolbar. Deletion is the most destructive thing a user can do, so a single tap should not be enough.

I want a confirmation dialog in front of both actions. It should not live only in the delete handler. Deactivation is also disruptive, and both handlers follow the same shape, so one private helper can take the dialog title and the command string.

The command strings must stay exactly "DeleteAccount" and "DeactivateAccount". The existing comment says these must match what `UpdateAccountCommand` expects, so the helper only forwards them. The comment stays true because each handler still decides which string to pass.

I could put the confirmation in the view model instead, through some interaction or dialog service. That would mean changing `UpdateAccountCommand` and code I cannot check from here. The buttons are wired in this activity, so the activity is the natural place to ask before calling the command. The view model keeps receiving the same command with the same parameter, just later.

For the dialog itself I use the AppCompat `AlertDialog`, since the activity already builds on `AndroidX.AppCompat`. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and each of those namespaces has an `AlertDialog`. An unqualified name would be ambiguous. I add an alias the same way the file already aliases `Toolbar`.

For the text, I avoid inventing new localisation keys for `TextSource`, because nothing here tells me they exist. The dialog title is the text of the button that was tapped, so it is already localised and already says what will happen, for example "Delete Account". The two buttons use the platform's own OK and Cancel strings through `global::Android.Resource.String`. The file already writes `global::Android` because `teltaRo.Android` shadows the plain `Android` namespace.

Take a tap on the delete control as an example. Under the present lines, `UpdateAccountCommand.Execute("DeleteAccount")` runs at once. Under the new lines, a dialog titled with that control's text appears. Pressing OK runs `Execute("DeleteAccount")`, exactly as before. Pressing Cancel, tapping outside, or pressing back closes the dialog and runs nothing. A tap on the deactivate button behaves the same way but ends in `Execute("DeactivateAccount")`.

There are two edge cases. First, a fast double tap, or tapping the other button while the prompt is showing, would open a second dialog on top. The helper keeps the current dialog in a field and returns early while `IsShowing` is true. Second, if the activity finishes while the dialog is open, Android logs a leaked window. This can happen if `BackCommand` runs from elsewhere, or if the confirmed command navigates away. An `OnDestroy` override dismisses the dialog and clears the field before calling the base. `BaseActivity` probably has its own `OnDestroy`, which is why the override calls `base.OnDestroy()`.

The back and up handling does not change. Reaching the screen does not change either, so tapping "Delete Account" elsewhere still lands on `DeleteAccountView`. The class summary gets one more sentence saying that both actions are confirmed first.

A test should pin down four things. Tapping delete shows the dialog and does not execute the command. Confirming executes the command exactly once with "DeleteAccount". Cancelling executes nothing. The same checks apply to deactivate with "DeactivateAccount". A repeated tap while the dialog is open must not produce a second dialog.

@@ -14,17 +14,19 @@
 using teltaRo.Core.ViewModels.Common;
 using Android.Content;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 
 namespace teltaRo.Android.Views.Home
 {
     /// <summary>
     /// Lets the user either deactivate or delete the account. Both actions go through the same view
-    /// model command.
+    /// model command. Either action is only run after the user confirms it in a dialog.
     /// </summary>
     [Activity(Label = "")]
     public class DeleteAccountView : BaseActivity<DeleteAccountViewModel>
     {
+        private AlertDialog _confirmDialog;
         private Toolbar _toolbar;
         private TextView _toolbarTitle;
         private TextView _btnDeleteAccount;
@@ -63,12 +65,29 @@
         /// </summary>
         private void _btnDeleteAccount_Click(object sender, EventArgs e)
         {
-            ViewModel.UpdateAccountCommand.Execute("DeleteAccount");
+            ConfirmAccountUpdate(_btnDeleteAccount.Text, "DeleteAccount");
         }
 
         private void _btnDeativateAccount_Click(object sender, EventArgs e)
         {
-            ViewModel.UpdateAccountCommand.Execute("DeactivateAccount");
+            ConfirmAccountUpdate(_btnDeativateAccount.Text, "DeactivateAccount");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before running UpdateAccountCommand with the given action.
+        /// The tapped button's text is used as the dialog title. A second tap while the dialog is
+        /// showing is ignored.
+        /// </summary>
+        private void ConfirmAccountUpdate(string title, string action)
+        {
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+                return;
+            _confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => ViewModel.UpdateAccountCommand.Execute(action))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            _confirmDialog.Show();
         }
 
         public override bool OnSupportNavigateUp()
@@ -79,6 +98,13 @@
         public override void OnBackPressed()
         {
             ViewModel.BackCommand.Execute();
+        }
+
+        protected override void OnDestroy()
+        {
+            _confirmDialog?.Dismiss();
+            _confirmDialog = null;
+            base.OnDestroy();
         }
 
         private void GetReferences()
